A query object is tied for its whole life to the environment chosen when it was built. To query a different server, or to recover after the user cancelled the environment picker, a caller has to construct a fresh instance. A cancelled instance stays unusable, and its query methods fail with a NullReferenceException. Callers also cannot find out which webservice address an instance is using.

An existing instance should be able to move to another environment in three ways: by name, through the picker, or back to the default marked in servers.xml. The application id stays the same. A failed switch must leave the current environment working, and the resolved service URL should be readable.

Today every piece of environment handling lives in InitClass. It reads the default from XmlLib, shows the IWebServers picker when there is still no name, looks up the "webservice" attribute and builds a SQLQueryCore from the AppKey. Only after all that does it record _envName. The AppKey is never stored, and neither is the URL. Once the constructor returns, nothing can point the instance anywhere else, because the parts that would be needed have already gone out of scope.

This causes two practical problems. First, a caller who wants to query a second environment has to build a second SQLQuery. That is workable, but every construction may show a modal dialog when the default is missing. Second, if the user cancels the picker, the early return leaves sqlCore and _envName null. The Environment property then reports null, which the window tests rely on, and any GetStringValue or GetDataTable call dereferences the null core. That instance is a dead object with no way back.

My plan is to break InitClass into its natural steps and reuse them. One private helper will run the picker and report whether the user cancelled. It returns the chosen name through an out parameter. Another helper will take an XmlLib and a name, resolve the URL, build a new core and install it. InitClass keeps its current order: default, then picker, then lookup. On top of the same helpers I add public ways to switch environment on a live instance.

The picker helper must keep two cases apart, and I use a bool return for that. A cancelled dialog returns false, and the caller simply stops. An accepted dialog whose ENV is null returns true with a null name. That name then reaches the lookup helper, which throws "SQLQuery requires a valid Environment" as InitClass does today. If the helper returned only a string, null would mean both things, and a constructor that throws today would quietly return instead. I also keep the dispose order in each branch as it is: Close then Dispose on cancel, and Dispose then Close on success.

The lookup helper keeps the exact exception texts, "SQLQuery requires a valid Environment" and "SQLQuery URL is invalid: " followed by the url. The construction error messages do not change. Instead of writing straight into sqlCore, it builds the new core in a local and sets ServiceBaseURL on that local. It then assigns sqlCore, _url and _envName together at the very end. That ordering is the key design point. Either exception is thrown before any field is touched, so a failed switch leaves the previous core, URL and name in place. The old comment about Environment reporting a name only for a usable instance still holds, and I extend it to say why the three fields move together.

Because the core is now built outside InitClass, the AppKey has to survive construction. I store it in a new private field at the top of InitClass, before anything that can return or throw. That way a cancelled instance still knows its application id and can later connect without the caller passing it again.

For the public surface I add three members under a new region. ChangeEnvironment(string) moves to a named environment. ChangeEnvironment() shows the picker and returns false if the user cancels, leaving the current environment alone. ChangeToDefaultEnvironment() moves to the default marked in servers.xml. Each one creates a fresh XmlLib, as the constructor does, so edits to the configuration made since construction are probably picked up. I also add a read-only ServiceURL property next to Environment. Both are set at the same moment, so the name and the address always describe the same core.

I considered making ChangeToDefaultEnvironment fall back to the picker when no default exists, which is what the one-argument constructor does. I decided against it. A method named for the default should not open a modal dialog on its own, and callers who want the picker have ChangeEnvironment() for that. When the default is missing it passes null to the lookup helper and throws "SQLQuery requires a valid Environment", which says plainly what is wrong. Likewise ChangeEnvironment(null) throws rather than opening the dialog, so the two overloads stay clearly separate.

Another option was a public re-initialise method that takes the same (EnvName, DefaultEnv) pair as InitClass. That would copy the constructor's slightly awkward flag semantics onto a live object, where the (AppKey, false) form always reaches the dialog. Three narrowly named members are easier to read at call sites, and they map one to one onto the three ways the constructor already resolves a name.

Take a concrete example. new SQLQuery(AppID, "Training") followed by ChangeEnvironment("Local") is impossible today; the caller must build a second object. With the new code, Environment changes from "Training" to "Local", ServiceURL becomes Local's "webservice" attribute, and later queries go to that service. Now suppose ChangeEnvironment is called with a name that has no Server entry. GetAttribute returns null, and "SQLQuery URL is invalid: " is thrown with an empty tail. Environment is still "Training" and queries keep working against the old core.

Second example: new SQLQuery(AppID, false) with the picker cancelled. Today and afterwards, Environment is null, ServiceURL is null and sqlCore is null, so the existing window test that asserts a null Environment still passes. The difference is what follows. Calling ChangeEnvironment("Training") or ChangeEnvironment() with a confirmed pick now turns that instance into a working one using the stored AppKey. I update the comment at the cancel path so it names this way out instead of only warning about the NullReferenceException.

Existing callers see no change. All three constructors keep their signatures and run the same sequence. The messages are identical, and Environment returns the same values for the same inputs, so the program example and the query tests that check "Training" and "Local" still hold. The new fields are private, and the only additions visible from outside are the new members. The header comment also needs a line saying that the instance can now be re-pointed after construction, because "only forward to that core" no longer describes the whole class.

Tests should pin down several things. A successful switch updates both Environment and ServiceURL. A switch to an unknown name throws and leaves both properties and working queries untouched. ChangeEnvironment() returns false on cancel and keeps the old environment. A picker-cancelled instance becomes usable after a named switch. ChangeToDefaultEnvironment lands on the default that the one-argument constructor would choose. The picker cases can reuse the existing helper that drives the dialog in the window tests.

@@ -3,6 +3,8 @@
  * environment name from the argument, from the default marked in servers.xml, or from a picker
  * dialog. It then looks up that environment's webservice URL and builds a SQLQueryCore pointed at
  * it. The query methods and Environment only forward to that core or report the resolved name.
+ * The same lookup can be run again later to point an existing instance at another environment;
+ * a new core replaces the old one only when the lookup succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 	{
 		private SQLQueryCore sqlCore;
 		private string _envName;
+		// Kept so the instance can build a new core when it moves to another environment.
+		private string _appKey;
+		// Base URL of the current core, as read from the environment's webservice attribute.
+		private string _url;
 
 		/// <summary>
 		/// Called internally by the other constructors to setup the database connection
@@ -27,7 +33,7 @@
 		/// <param name="DefaultEnv"></param>
 		private void InitClass(string AppKey, string EnvName, bool DefaultEnv)
 		{
-			string url = null;
+			_appKey = AppKey;
 
 			XmlLib xml = new XmlLib();
 			// The (AppKey, false) constructor passes a null name and false, so it always reaches
@@ -36,24 +42,51 @@
 
 			if (EnvName == null)
 			{
-				IWebServers ienv = new IWebServers();
-				ienv.InitForm(xml);
-				ienv.ShowDialog();
-				if (ienv.DialogResult == DialogResult.Cancel)
-				{
-					// nothing valid was found, exit (user looking to cancel, so dispose of the dialog and close it) the authentication process
-					ienv.Close();
-					ienv.Dispose();
-					ienv = null;
-					// Returning here leaves sqlCore and _envName null, so the query methods later
-					// throw NullReferenceException.
-					return;
-				}
-				EnvName = ienv.ENV;
+				// Cancelling the picker returns here and leaves sqlCore and _envName null, so the
+				// query methods throw NullReferenceException until ChangeEnvironment succeeds.
+				if (PickEnvironment(xml, out EnvName) == false) return;
+			}
+
+			Connect(xml, EnvName);
+		}
+
+		/// <summary>
+		/// Shows the environment picker dialog
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="EnvName">the chosen environment name, or null if the user cancelled</param>
+		/// <returns>false if the user cancelled the dialog</returns>
+		private bool PickEnvironment(XmlLib xml, out string EnvName)
+		{
+			EnvName = null;
+
+			IWebServers ienv = new IWebServers();
+			ienv.InitForm(xml);
+			ienv.ShowDialog();
+			if (ienv.DialogResult == DialogResult.Cancel)
+			{
+				// nothing valid was found, exit (user looking to cancel, so dispose of the dialog and close it) the authentication process
+				ienv.Close();
 				ienv.Dispose();
-				ienv.Close();
 				ienv = null;
-			}
+				return false;
+			}
+			EnvName = ienv.ENV;
+			ienv.Dispose();
+			ienv.Close();
+			ienv = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the webservice URL of an environment and points this instance at it
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="EnvName">environment name for the web service</param>
+		private void Connect(XmlLib xml, string EnvName)
+		{
+			string url = null;
+			SQLQueryCore core = null;
 
 			// retrieve the URL
 			if (EnvName != null)
@@ -69,18 +102,20 @@
 
 			if (url != null && url.Trim().Length > 0)
 			{
-				sqlCore = new SQLQueryCore(AppKey);
+				core = new SQLQueryCore(_appKey);
 				// Assigned as the base: the setter appends the service name that the SQLQueryCore
 				// constructor read from settings.
-				sqlCore.ServiceBaseURL = url;
+				core.ServiceBaseURL = url;
 			}
 			else
 			{
 				throw new Exception("SQLQuery URL is invalid: " + url);
 			}
 
-			// Set only once a core exists, so Environment reports a name only for a usable
-			// instance.
+			// Swapped together only once the new core exists, so Environment reports a name only
+			// for a usable instance and a failed switch leaves the previous environment in use.
+			sqlCore = core;
+			_url = url;
 			_envName = EnvName;
 		}
 
@@ -113,6 +148,43 @@
 			InitClass(AppKey, null, true);
 		}
 
+		#region environment selection
+
+		/// <summary>
+		/// Points this instance at another environment, keeping the application id
+		/// </summary>
+		/// <param name="EnvName">environment name for the web service</param>
+		public void ChangeEnvironment(string EnvName)
+		{
+			Connect(new XmlLib(), EnvName);
+		}
+
+		/// <summary>
+		/// Lets the user pick another environment and points this instance at it
+		/// </summary>
+		/// <returns>false if the user cancelled, leaving the current environment in use</returns>
+		public bool ChangeEnvironment()
+		{
+			XmlLib xml = new XmlLib();
+			string envName;
+
+			if (PickEnvironment(xml, out envName) == false) return false;
+
+			Connect(xml, envName);
+			return true;
+		}
+
+		/// <summary>
+		/// Points this instance at the default environment marked in servers.xml
+		/// </summary>
+		public void ChangeToDefaultEnvironment()
+		{
+			XmlLib xml = new XmlLib();
+			Connect(xml, xml.DefaultEnv);
+		}
+
+		#endregion
+
 		#region query methods
 
 		/// <summary>
@@ -156,5 +228,16 @@
 				return this._envName;
 			}
 		}
+
+		/// <summary>
+		/// Webservice base URL of the environment being queried, as listed in servers.xml
+		/// </summary>
+		public string ServiceURL
+		{
+			get
+			{
+				return this._url;
+			}
+		}
 	}
 }
